The tests for SingleSoftwareInstance prove that a hand-off happens, but hardly that it is the right one. The successive-call test sends the same argument every time and checks only a counter. The asynchronous test never looks at the arguments its handler gets. Nothing checks that several later instances can share one first instance without mixing up their answers, or that instances of different names stay apart, although the header comment relies on that. Please make the tests fail when arguments or output end up with the wrong call, instance or name. Keep every existing check at least as strict.

The class under test routes things: a later instance gives arguments to the first instance of the same name, and the handler's Output comes back as LatestOutput. Routing code can fail by not delivering at all, or by delivering the wrong thing to the wrong place. The present tests are good at noticing the first kind of failure and weak on the second, and I want to close that gap using only the members these tests already call.

The successive-call test shows the weakness best. Its handler answers with the incremented counter alone, and the loop passes the single argument "x" on each of its three rounds, then compares LatestOutput with the round number. The arguments never influence the result. If the listener kept the arguments of the first call and raised the event with them again on the second, the handler would still answer "2", the loop would still expect "2", and the test would pass.

I therefore let both the counter and the arguments show in the answer, and I make the arguments differ per round. On round two the caller sends "call" and "2", and the handler should answer "2:call,2". In the stale-arguments case above the answer would be "2:call,1", which no longer matches. The counter stays in the output, so the old guarantee that the answers come in order, one per call, is kept. MaxCalls stays at 3 and the wait for the end of the calls still closes the test.

The asynchronous test has a similar hole. The handler sets Output to "late" and signals the event, and the test waits up to 5000 ms for that signal. That proves the handler ran, not what it ran with. A fast path that returned at once and dropped the arguments would pass today, because an empty array and "produce" lead to the same signal. I record e.Args in the handler and compare it with "produce" once the wait has succeeded.

The order inside that handler matters. The arguments have to be stored before the event is set, because the test thread may continue as soon as the signal arrives; storing them afterwards would make the comparison a race. For the same reason the comparison belongs after the wait and not next to the check that LatestOutput is null, since at that moment the handler may not have started. The null check itself stays where it is, as it describes what the caller sees when the hand-off returns.

Two situations need tests of their own. The first is several later instances sharing one first instance. I create a second and a third, have each pass its own argument, and only then read both outputs: "out:capture" for the second and "out:produce" for the third. Reading after both calls is deliberate, because if the output were held in something shared, the third call would overwrite the second's value and a check made straight after each call would miss it. A further call from the second then has to change its own output to "out:encode" and leave the third's alone.

That test makes exactly three calls, so I set MaxCalls to 3 and finish with WaitCallsEnd, as the successive-call test does. This avoids resting on whatever the default limit is, which I would otherwise have to check in the class. It also confirms that calls from different instances count towards the same limit, since the wait should return only when all three have been served.

The second situation is separation by name. The header comment says that giving each test its own name keeps instances of different tests from meeting, so the whole file leans on this property, and it deserves a direct assertion. Two instances with different fresh names must both report that they are first. Both listen at the same time with handlers that answer "left" and "right", and a later instance of each name must read the answer that belongs to its name. If the name were ignored when taking the first place, the second IsFirstInstance check would fail; if it were ignored only in the communication, at least one of the two answers would be wrong. Each side makes a single call, so no limit is needed there.

I considered putting all of this into the basic hand-off test by adding more instances to it. I prefer separate tests, because a failure name then says at once whether the sharing or the separation broke. I also considered sending calls from several threads at once. That would probe another property, and whether the class promises anything about overlapping callers still has to be checked, so I keep the calls sequential and the outcome deterministic. Arguments containing separators or line breaks are likewise a question about the transport, not about routing, and I leave them out.

The header comment needs a small correction too. It says the Output becomes the second instance's LatestOutput, which is too narrow once a third instance takes part, so it should speak of the instance that made the call and mention both properties now covered. Nothing outside the tests changes: the new cases describe behaviour that the class is probably meant to have already, so if one of them fails, the class should be looked at before the expectation is relaxed.

@@ -2,7 +2,8 @@
  * Exercises SingleSoftwareInstance, giving every test its own name so that instances of different
  * tests never meet. The first instance that takes a name listens and answers through
  * ArgumentsReceived. A later instance of the same name hands it arguments. The Output set by the
- * first instance's handler becomes the second instance's LatestOutput.
+ * first instance's handler becomes the LatestOutput of the instance that made the call. Several
+ * later instances may share one first instance; instances of different names never meet.
  */
 using Mitevan.CredentialProvisioning.Client.Library;
 using Xunit;
@@ -46,17 +47,69 @@
         // third.
         using var first = new SingleSoftwareInstance(name) { MaxCalls = 3 };
         var calls = 0;
-        // The counter makes each answer show which call it was: 1, then 2, then 3.
-        first.ArgumentsReceived += (_, e) => { e.Output = (++calls).ToString(); e.Result = true; };
+        // The counter and the echoed arguments make each answer show which call it belongs to:
+        // "1:call,1", then "2:call,2", then "3:call,3".
+        first.ArgumentsReceived += (_, e) =>
+        {
+            e.Output = ++calls + ":" + string.Join(",", e.Args);
+            e.Result = true;
+        };
         first.ListenForArgumentsFromSuccessiveInstances();
 
         using var second = new SingleSoftwareInstance(name);
         for (var i = 1; i <= 3; i++)
         {
-            Assert.True(second.PassArgumentsToFirstInstance(new[] { "x" }));
-            Assert.Equal(i.ToString(), second.LatestOutput);
+            Assert.True(second.PassArgumentsToFirstInstance(new[] { "call", i.ToString() }));
+            Assert.Equal(i + ":call," + i, second.LatestOutput);
         }
         first.WaitCallsEnd();
+    }
+
+    [Fact]
+    public void LaterInstancesShareTheFirstAndEachKeepsItsOwnOutput()
+    {
+        var name = "tests/" + Guid.NewGuid().ToString("N");
+        using var first = new SingleSoftwareInstance(name) { MaxCalls = 3 };
+        first.ArgumentsReceived += (_, e) => { e.Output = "out:" + string.Join(",", e.Args); e.Result = true; };
+        first.ListenForArgumentsFromSuccessiveInstances();
+
+        using var second = new SingleSoftwareInstance(name);
+        using var third = new SingleSoftwareInstance(name);
+        Assert.False(second.IsFirstInstance);
+        Assert.False(third.IsFirstInstance);
+        // Both outputs are read after both calls, so an output shared by the two would show.
+        Assert.True(second.PassArgumentsToFirstInstance(new[] { "capture" }));
+        Assert.True(third.PassArgumentsToFirstInstance(new[] { "produce" }));
+        Assert.Equal("out:capture", second.LatestOutput);
+        Assert.Equal("out:produce", third.LatestOutput);
+
+        Assert.True(second.PassArgumentsToFirstInstance(new[] { "encode" }));
+        Assert.Equal("out:encode", second.LatestOutput);
+        Assert.Equal("out:produce", third.LatestOutput);
+        first.WaitCallsEnd();
+    }
+
+    [Fact]
+    public void InstancesOfDifferentNamesNeverMeet()
+    {
+        var leftName = "tests/" + Guid.NewGuid().ToString("N");
+        var rightName = "tests/" + Guid.NewGuid().ToString("N");
+        using var left = new SingleSoftwareInstance(leftName);
+        using var right = new SingleSoftwareInstance(rightName);
+        // Each is the first of its own name, whatever the other has taken.
+        Assert.True(left.IsFirstInstance);
+        Assert.True(right.IsFirstInstance);
+        left.ArgumentsReceived += (_, e) => { e.Output = "left"; e.Result = true; };
+        right.ArgumentsReceived += (_, e) => { e.Output = "right"; e.Result = true; };
+        left.ListenForArgumentsFromSuccessiveInstances();
+        right.ListenForArgumentsFromSuccessiveInstances();
+
+        using var laterLeft = new SingleSoftwareInstance(leftName);
+        using var laterRight = new SingleSoftwareInstance(rightName);
+        Assert.True(laterLeft.PassArgumentsToFirstInstance(new[] { "x" }));
+        Assert.True(laterRight.PassArgumentsToFirstInstance(new[] { "x" }));
+        Assert.Equal("left", laterLeft.LatestOutput);
+        Assert.Equal("right", laterRight.LatestOutput);
     }
 
     [Fact]
@@ -65,7 +118,8 @@
         var name = "tests/" + Guid.NewGuid().ToString("N");
         using var first = new SingleSoftwareInstance(name);
         using var handled = new ManualResetEventSlim();
-        first.ArgumentsReceived += (_, e) => { e.Output = "late"; handled.Set(); };
+        string[]? received = null;
+        first.ArgumentsReceived += (_, e) => { received = e.Args; e.Output = "late"; handled.Set(); };
         first.ListenForArgumentsFromSuccessiveInstances();
 
         using var second = new SingleSoftwareInstance(name);
@@ -75,6 +129,7 @@
         Assert.True(second.PassArgumentsToFirstInstance(new[] { "produce" }, true));
         Assert.Null(second.LatestOutput);
         Assert.True(handled.Wait(5000));
+        Assert.Equal(new[] { "produce" }, received);
     }
 
     [Fact]
